The A/B test models accept configurations that cannot be run sensibly. The traffic split is not checked against the model variants, so it can name variants that do not exist or leave real ones out. Weights can be negative, and nothing says what they should add up to. The docs call the split a "percentage", but the type allows fractions too. End dates before start dates, zero sample sizes and a confidence level of exactly 0 or 1 all pass validation. Standard .NET validation should reject these cases with clear messages. Consumers also need a way to read the split as fractions that reliably sum to one.

Both `ABTest` and `ABTestConfig` are plain property bags with a few data annotations. `ABTestConfig` marks `ModelVariants` and `TrafficSplit` as `[Required]`, but that only rejects null. An empty dictionary passes, and so does a split that names variants not in `ModelVariants`. `ConfidenceLevel` carries `[Range(0.0, 1.0)]`, which is inclusive, so 0 and 1 both pass. Neither value makes sense as a confidence level for a significance test. Nothing relates `EndDate` to `StartDate`. Nothing keeps `MinSampleSize` positive.

The traffic split is where this hurts most. The doc comments say "traffic allocation percentage" and "traffic percentage", but the values are `double`, and nothing pins down the unit. A split of 50/50 and a split of 0.5/0.5 are both plausible inputs today. A split of 0.7/0.5 is accepted just the same. Whatever service assigns requests to variants has to guess the unit, and it silently misbehaves on inconsistent data. `CreateABTest(ABTestConfig config)` takes the config straight from callers, so this is the boundary where bad input should be stopped.

I want the rules to live on the models themselves. That way model binding and `Validator.TryValidateObject` enforce them without every service repeating the checks. `System.ComponentModel.DataAnnotations` is already imported, and it provides `IValidatableObject`, so both classes can implement it. This gives cross-property checks through the same mechanism the attributes already use.

I considered writing custom attributes, but the checks compare several properties with each other, which is exactly what `IValidatableObject` is for. I also considered changing the `[Range]` bounds on `ConfidenceLevel`. `RangeAttribute` has no exclusive bounds in the form the file uses, so the strict check goes into `Validate` instead. The attribute stays as it is.

For the unit question, I do not want to break data that already uses either convention. The split therefore counts as whole when its total is within a small tolerance of 1.0 or of 100. The tolerance is 0.001 for fractions and 0.1 for percentages, so it is the same relative slack in both units. A public constant on `ABTestConfig` documents it.

Consumers should not have to care which convention was stored. Both classes get a method that returns the split as fractions, each weight divided by the actual total. For example, 50/50 becomes 0.5/0.5, and 33.3/33.3/33.4 becomes fractions that sum exactly to one. Normalising by the real total also absorbs the tolerated drift.

The split rules are identical for the config's `TrafficSplit` and the running test's `CurrentTrafficSplit`. Both are checked against a `ModelVariants` dictionary of the same shape, so I put one internal static helper on `ABTestConfig` and call it from both classes. The helper reports four kinds of problem. It flags any key that is not a variant. It flags any weight that is NaN, infinite or negative. It flags any variant that has no allocation. Finally, it flags a total that is neither about 1 nor about 100. It skips the total check when an invalid weight has already been reported, because a NaN would make that message meaningless noise. An empty or null split gets its own message and nothing more.

The two classes differ in the surrounding rules. A config needs at least two model variants, because an A/B test with one arm compares nothing. Its `EndDate` must be strictly later than `StartDate`, because a planned test of zero length is a mistake. On `ABTest`, `EndDate` only has to be no earlier than `StartDate`. A test can be stopped in the same instant it started, and `Duration` already copes with that.

On `ABTest`, the split is checked only when the test is running or when a split is already present. A draft test legitimately has the default empty `CurrentTrafficSplit`. A running test with no allocation cannot route traffic, so it must fail. `Configuration` is declared non-nullable but has no initializer, so a deserialised entity can still carry null there. That case gets a validation error rather than being assumed away.

Both classes check `MinSampleSize` and `ConfidenceLevel` in the same strict way. `ABTest` also rejects a negative `MinEffectSize`, since a negative threshold for practical significance has no meaning.

Here are two examples. A config with variants A and B and split {A: 50, B: 50} passes today. It still passes, and normalisation yields {A: 0.5, B: 0.5}. A config with variants A and B and split {A: 0.5, C: 0.5} also passes today. It will now give two errors: one that traffic goes to unknown variant 'C', and one that variant 'B' has no allocation. The total of 1.0 is fine, so no total error appears. Finally, {A: 0.7, B: 0.5} now fails with a message that the allocations must add up to 1.0 or 100.

The ordering within the framework matters. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property attributes pass. So a config with an empty `Name` reports that first, and the cross-property errors appear once it is fixed. Every `ValidationResult` carries the member name, so model-state errors attach to the right field. Validation stays lazy through `yield return`, which matches how the framework consumes it.

Normalisation has to say what happens on degenerate input. A null or empty split returns an empty dictionary, because there is nothing to allocate. A non-empty split whose usable weights total zero or less throws `InvalidOperationException`, because there is no meaningful answer and silently returning zeros would route no traffic. Unusable weights such as negatives or NaN map to 0, so a caller that skipped validation still gets finite numbers. Nothing is stored differently: the dictionaries keep whatever values callers put in, and normalisation is computed on demand. The `[Key]`, `[Required]` and JSON attributes are unchanged, and the new methods are not serialised. `CreateABTest(ABTestConfig config)` still compiles and receives the same object.

I will correct the doc comments on `TrafficSplit` and `CurrentTrafficSplit`, which currently promise percentages, to describe the accepted units.

Tests should cover several cases. A valid fraction split and a valid percentage split should both produce no results. Unknown and missing variants should produce one message each. A NaN weight should not also produce a total error. A single-variant config should fail. An `EndDate` equal to `StartDate` should fail for the config but pass for `ABTest`. `ConfidenceLevel` values of 0 and 1 should be rejected. A draft `ABTest` with a `Configuration` set and an empty split should pass, while the same object with `Status` set to `Running` should fail. Normalisation should return exact fractions for 50/50 and should throw for an all-zero split.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Represents an A/B test configuration and metadata.
 /// </summary>
-public class ABTest
+public class ABTest : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the unique identifier of the A/B test.
@@ -94,7 +94,9 @@
     public ABTestResults? Results { get; set; }
 
     /// <summary>
-    /// Gets or sets the traffic percentage allocated to each variant.
+    /// Gets or sets the traffic allocated to each variant, either as fractions adding up
+    /// to 1.0 or as percentages adding up to 100. Use <see cref="GetNormalizedTrafficSplit"/>
+    /// to read it in a single unit.
     /// </summary>
     public Dictionary<string, double> CurrentTrafficSplit { get; set; } = new Dictionary<string, double>();
 
@@ -169,6 +171,62 @@
     /// </summary>
     [JsonIgnore]
     public string? WinningVariant => Results?.WinningVariant;
+
+    /// <summary>
+    /// Gets the current traffic split expressed as fractions that add up to 1.0,
+    /// regardless of whether it is stored as fractions or percentages.
+    /// </summary>
+    /// <returns>The normalized split, or an empty dictionary when no split is set.</returns>
+    public Dictionary<string, double> GetNormalizedTrafficSplit() =>
+        ABTestConfig.NormalizeTrafficSplit(CurrentTrafficSplit);
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Configuration == null)
+        {
+            yield return new ValidationResult(
+                "A test configuration is required.",
+                new[] { nameof(Configuration) });
+        }
+
+        if (EndDate.HasValue && EndDate.Value < StartDate)
+        {
+            yield return new ValidationResult(
+                "The end date cannot be earlier than the start date.",
+                new[] { nameof(EndDate) });
+        }
+
+        if (MinSampleSize <= 0)
+        {
+            yield return new ValidationResult(
+                "The minimum sample size must be greater than zero.",
+                new[] { nameof(MinSampleSize) });
+        }
+
+        if (ConfidenceLevel <= 0.0 || ConfidenceLevel >= 1.0)
+        {
+            yield return new ValidationResult(
+                "The confidence level must be greater than 0 and less than 1.",
+                new[] { nameof(ConfidenceLevel) });
+        }
+
+        if (MinEffectSize < 0.0)
+        {
+            yield return new ValidationResult(
+                "The minimum effect size cannot be negative.",
+                new[] { nameof(MinEffectSize) });
+        }
+
+        if (IsRunning || (CurrentTrafficSplit != null && CurrentTrafficSplit.Count > 0))
+        {
+            foreach (var result in ABTestConfig.ValidateTrafficSplit(
+                ModelVariants, CurrentTrafficSplit, nameof(CurrentTrafficSplit)))
+            {
+                yield return result;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -207,8 +265,14 @@
 /// <summary>
 /// Configuration for A/B test setup and variants.
 /// </summary>
-public class ABTestConfig
+public class ABTestConfig : IValidatableObject
 {
+    /// <summary>
+    /// Tolerance used when checking that fractional traffic allocations add up to 1.0.
+    /// Percentage allocations are checked against 100 with a proportionally larger tolerance.
+    /// </summary>
+    public const double TrafficSplitTolerance = 0.001;
+
     /// <summary>
     /// Gets or sets the name of the test configuration.
     /// </summary>
@@ -222,7 +286,9 @@
     public Dictionary<string, string> ModelVariants { get; set; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// Gets or sets the traffic allocation percentage for each variant.
+    /// Gets or sets the traffic allocation for each variant, either as fractions adding up
+    /// to 1.0 or as percentages adding up to 100. Every variant in <see cref="ModelVariants"/>
+    /// must have an entry.
     /// </summary>
     [Required]
     public Dictionary<string, double> TrafficSplit { get; set; } = new Dictionary<string, double>();
@@ -252,4 +318,139 @@
     /// </summary>
     [Range(0.0, 1.0)]
     public double ConfidenceLevel { get; set; } = 0.95;
+
+    /// <summary>
+    /// Gets the traffic split expressed as fractions that add up to 1.0,
+    /// regardless of whether it is stored as fractions or percentages.
+    /// </summary>
+    /// <returns>The normalized split, or an empty dictionary when no split is set.</returns>
+    public Dictionary<string, double> GetNormalizedTrafficSplit() =>
+        NormalizeTrafficSplit(TrafficSplit);
+
+    /// <inheritdoc />
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ModelVariants == null || ModelVariants.Count < 2)
+        {
+            yield return new ValidationResult(
+                "An A/B test requires at least two model variants.",
+                new[] { nameof(ModelVariants) });
+        }
+
+        if (EndDate.HasValue && EndDate.Value <= StartDate)
+        {
+            yield return new ValidationResult(
+                "The end date must be later than the start date.",
+                new[] { nameof(EndDate) });
+        }
+
+        if (MinSampleSize <= 0)
+        {
+            yield return new ValidationResult(
+                "The minimum sample size must be greater than zero.",
+                new[] { nameof(MinSampleSize) });
+        }
+
+        if (ConfidenceLevel <= 0.0 || ConfidenceLevel >= 1.0)
+        {
+            yield return new ValidationResult(
+                "The confidence level must be greater than 0 and less than 1.",
+                new[] { nameof(ConfidenceLevel) });
+        }
+
+        foreach (var result in ValidateTrafficSplit(ModelVariants, TrafficSplit, nameof(TrafficSplit)))
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Checks a traffic split against the variants it allocates traffic to.
+    /// </summary>
+    internal static IEnumerable<ValidationResult> ValidateTrafficSplit(
+        Dictionary<string, string>? modelVariants,
+        Dictionary<string, double>? trafficSplit,
+        string memberName)
+    {
+        var members = new[] { memberName };
+
+        if (trafficSplit == null || trafficSplit.Count == 0)
+        {
+            yield return new ValidationResult("A traffic allocation is required for every variant.", members);
+            yield break;
+        }
+
+        var variants = modelVariants ?? new Dictionary<string, string>();
+        var hasInvalidWeight = false;
+        var total = 0.0;
+
+        foreach (var entry in trafficSplit)
+        {
+            if (!variants.ContainsKey(entry.Key))
+            {
+                yield return new ValidationResult($"Traffic is allocated to unknown variant '{entry.Key}'.", members);
+            }
+
+            if (!IsUsableWeight(entry.Value))
+            {
+                hasInvalidWeight = true;
+                yield return new ValidationResult(
+                    $"The traffic allocation for variant '{entry.Key}' must be a non-negative number.", members);
+                continue;
+            }
+
+            total += entry.Value;
+        }
+
+        foreach (var variant in variants.Keys)
+        {
+            if (!trafficSplit.ContainsKey(variant))
+            {
+                yield return new ValidationResult($"Variant '{variant}' has no traffic allocation.", members);
+            }
+        }
+
+        if (!hasInvalidWeight
+            && Math.Abs(total - 1.0) > TrafficSplitTolerance
+            && Math.Abs(total - 100.0) > TrafficSplitTolerance * 100.0)
+        {
+            yield return new ValidationResult(
+                "Traffic allocations must add up to 1.0 as fractions or to 100 as percentages.", members);
+        }
+    }
+
+    /// <summary>
+    /// Converts a traffic split into fractions of its total.
+    /// </summary>
+    internal static Dictionary<string, double> NormalizeTrafficSplit(Dictionary<string, double>? trafficSplit)
+    {
+        var normalized = new Dictionary<string, double>();
+        if (trafficSplit == null || trafficSplit.Count == 0)
+        {
+            return normalized;
+        }
+
+        var total = 0.0;
+        foreach (var weight in trafficSplit.Values)
+        {
+            if (IsUsableWeight(weight))
+            {
+                total += weight;
+            }
+        }
+
+        if (total <= 0.0)
+        {
+            throw new InvalidOperationException("The traffic split has no positive allocation to normalize.");
+        }
+
+        foreach (var entry in trafficSplit)
+        {
+            normalized[entry.Key] = IsUsableWeight(entry.Value) ? entry.Value / total : 0.0;
+        }
+
+        return normalized;
+    }
+
+    private static bool IsUsableWeight(double weight) => double.IsFinite(weight) && weight >= 0.0;
 }
